The time bar cannot run a level's countdown on its own. It never lowers the remaining time itself, so every level script has to count it down. It also draws the remaining seconds straight onto a 0 to 1 progress bar. The warning starts under a hard-coded 30 seconds and, once started, keeps playing even after a time bonus lifts the remaining time back up.

I want the bar to be able to run a timed level by itself. It should start a run of a given length, count it down, and show the fraction left. It should accept bonuses and penalties and fail the moment time runs out. It should stop the warning when time is added back. The warning threshold should be configurable.

Existing setups that set the value from outside must behave exactly as today.

Today the UPDATE state only watches `f_TimeBarValue`. While `GameParameter.instace.b_UseTimeLimit` is on, it adds `Time.deltaTime` to `f_CurentTime`. Once that passes 1 second it does three things: it checks the value against 30 to start the warning, it checks it against 0 to reset and raise `bTaskFail`, and it writes `f_TimeBarValue` unchanged into `m_UIProgressBar.value`. The field's own comment says it plainly: this class clamps the value to 0 and never counts it down. Whatever makes time pass lives in some other script.

That split has three practical costs. First, every timed level needs its own decrementing code, and nothing here helps it. Second, the bar shows the raw value. A remaining time in seconds, which the 30-second warning implies, lands on a 0 to 1 progress bar as something like 45, so the bar probably just sits full until the last second. Third, the warning is one-way. `b_UseWarning` is set the first time the value is under 30, and only `TimeBarReset` clears it. A pickup that adds time back therefore leaves the warning tween running, and a later drop cannot warn again.

Existing users must keep working. Elsewhere in the program the bar is driven by setting `f_TimeBarValue` directly to small values such as 0.5 while in UPDATE. Those users expect the progress bar to read exactly 0.5 and the warning tween to be enabled. After setting -1 they expect the bar at 0. So every new behaviour has to be opt-in, and the defaults must reproduce today's output exactly.

For the display I am adding `f_TimeLimit`, defaulting to 0. When it is above 0, the bar shows `Mathf.Clamp01(f_TimeBarValue / f_TimeLimit)`. When it is 0, the bar shows `f_TimeBarValue` as it is, which is today's behaviour. A small `GetDisplayValue` helper keeps the three places that draw the bar in agreement.

I considered making the displayed value always normalised. That would break every existing caller that feeds 0 to 1 fractions, so the division only happens when a limit is known.

For counting, I am adding a public `b_SelfCountDown` flag, off by default. When it is on, the UPDATE branch subtracts `Time.deltaTime` from `f_TimeBarValue` every frame. This happens inside the `b_UseTimeLimit` check, so with the option off the bar still leaves everything untouched, as the existing comment promises. Counting with `Time.deltaTime` also means the countdown stops while `timeScale` is 0, just as the fill animation already does.

I thought about turning this mode on automatically inside the new start method. I rejected that: it would silently change the behaviour of a level that starts a run but still decrements the value itself. The mode stays a setting, and the start method only sets up the run.

The timing of the failure needs care. Today the `< 0` check only runs inside the once-per-second block, so a value that goes negative is noticed up to a second late. For an externally driven value I keep that as it is. In self-count mode, though, the class itself knows the exact frame the value crosses zero.

So the block condition becomes `f_CurentTime > 1f || (b_SelfCountDown && f_TimeBarValue < 0)`. Running out then forces the check on that same frame: it clamps to 0, calls `TimeBarReset`, and raises `bTaskFail` unless `bTaskComplite` is set. `TimeBarReset` still switches to IDLE, so the failure fires at most once per run, and the existing comment on that stays true.

Starting a run gets a public method, `TimeBarStart(float f_Seconds)`. It stores the length (clamped to at least 0) as `f_TimeLimit` and as the remaining time. It clears the per-second timer, stops any warning, draws the bar at once, and switches to UPDATE.

A length of 0 leaves `f_TimeLimit` at 0, so the display falls back to the raw value. In self-count mode the value then goes negative on the first frame and the run fails straight away, which is the honest outcome for a zero-length limit. A negative length behaves the same way through the clamp.

Bonuses and penalties get `TimeBarAddTime(float f_Seconds)`. It adds the amount, which can be negative, and caps the result at `f_TimeLimit` when a limit is set, so a bonus cannot overfill the bar. While in UPDATE it redraws the bar immediately; otherwise a bonus would appear up to a second late. Warning recovery is left to the per-second check, so the warning never flickers between frames.

The warning itself becomes two-way. The hard-coded 30f becomes the public field `f_WarningThreshold`, defaulting to 30f, so the default trigger is unchanged. A new `else if` branch stops the warning when a per-second check finds the value at or above the threshold while `b_UseWarning` is set. Stopping uses a private `StopWarning` that rewinds the tween, disables it and clears the flag. `TimeBarReset` now calls the same helper instead of repeating those three lines, so its documented effects stay the same.

Two examples show the difference. Take a 60-second run, self-counting, at 60 frames per second. Today `f_TimeBarValue` would be 60 and nothing would lower it, so the bar would show 60. With the new lines, after 15 seconds the value is about 45 and the bar reads about 0.75. After 30 seconds the next per-second check finds it under 30 and enables the warning. When it drops below 0, the reset and failure happen on that frame rather than at the next full second.

Second example: the value is 25 with the warning playing, and a pickup calls `TimeBarAddTime(10)`. The value becomes 35, and the bar is redrawn at once to 35/60, about 0.58. At the next per-second check 35 is not below 30 and `b_UseWarning` is set, so the tween is rewound and stopped. Today the warning would keep playing until the end of the run.

The externally driven path is unchanged. With 0.5 in UPDATE and default fields, the display value is 0.5 and the warning check compares 0.5 against 30 exactly as before. With -1, the reset sets the bar to 0 and the final draw writes `GetDisplayValue()` of 0, which is 0.

Several comments become false and need rewriting: the file header, the `f_TimeBarValue` summary, the warning comment that names 30, and the redraw comment, which now has to mention the immediate redraw on adding time.

Tests should pin down several things: the defaults reproduce the raw display and the 30-second warning; `TimeBarStart(60)` gives a bar of 1 in UPDATE; self-count mode fails on the frame the value crosses zero; `TimeBarAddTime` caps at the limit and redraws; and the warning stops once time climbs back over the threshold.

@@ -4,6 +4,11 @@
  * does nothing. When f_TimeBarValue drops below 0 the bar is reset and the task is marked failed
  * unless it is already complete. Because it counts with Time.deltaTime, the bar stops while
  * timeScale is 0.
+ *
+ * TimeBarStart begins a run of a given length and TimeBarAddTime applies bonuses or penalties.
+ * With f_TimeLimit above 0 the bar shows the fraction of the limit that is left. With
+ * b_SelfCountDown on, UPDATE counts the remaining time down itself and fails on the frame it runs
+ * out. The warning stops again when time added back lifts the value to f_WarningThreshold.
  */
 using UnityEngine;
 ///////*******///////*******///////*******///////*******///////*******///////*******///////*******
@@ -23,10 +28,24 @@
     /// </summary>
     float f_CurentTime = 0;
     /// <summary>
-    /// The value displayed during UPDATE; this class only clamps it to 0 and never counts it down
-    /// itself.
+    /// The value displayed during UPDATE. By default another script counts it down and this class
+    /// only clamps it to 0; with b_SelfCountDown on, UPDATE lowers it by Time.deltaTime itself.
     /// </summary>
     public float f_TimeBarValue = 0;
+    /// <summary>
+    /// Length of the run in the same unit as f_TimeBarValue. Above 0 the bar shows
+    /// f_TimeBarValue / f_TimeLimit; at 0 it shows f_TimeBarValue as it is.
+    /// </summary>
+    public float f_TimeLimit = 0;
+    /// <summary>
+    /// When true, UPDATE counts f_TimeBarValue down by Time.deltaTime every frame while the time
+    /// limit option is on.
+    /// </summary>
+    public bool b_SelfCountDown = false;
+    /// <summary>
+    /// The warning starts when a per-second check finds f_TimeBarValue under this value.
+    /// </summary>
+    public float f_WarningThreshold = 30f;
     /// <summary>
     /// Makes the warning start only once until the next TimeBarReset.
     /// </summary>
@@ -77,19 +96,31 @@
 
                     f_CurentTime += Time.deltaTime;
 
-                    if (f_CurentTime > 1f)
+                    // In self count down mode the remaining time drops every frame, and running
+                    // out forces the check below at once instead of waiting for the next second.
+                    if (b_SelfCountDown)
                     {
+                        f_TimeBarValue -= Time.deltaTime;
+                    }
+
+                    if (f_CurentTime > 1f || (b_SelfCountDown && f_TimeBarValue < 0))
+                    {
 
                         // The warning tween is enabled the first time a per-second check finds the
-                        // value under 30.
+                        // value under f_WarningThreshold, and stopped again once time added back
+                        // lifts it to the threshold or above, so a later drop can warn again.
                         if (!b_UseWarning)
                         {
-                            if (f_TimeBarValue < 30f)
+                            if (f_TimeBarValue < f_WarningThreshold)
                             {
 
                                 b_UseWarning = true;
                                 m_TweenColorWarning.enabled = true;
                             }
+                        }
+                        else if (f_TimeBarValue >= f_WarningThreshold)
+                        {
+                            StopWarning();
                         }
 
                         f_CurentTime = 0;
@@ -115,8 +146,9 @@
                         }
 
                         // The bar is only redrawn once a second, so changes to f_TimeBarValue
-                        // appear with up to a second's delay.
-                        m_UIProgressBar.value = f_TimeBarValue;
+                        // appear with up to a second's delay, except those made through
+                        // TimeBarAddTime, which redraws at once.
+                        m_UIProgressBar.value = GetDisplayValue();
                     }
                 }
                 break;
@@ -140,10 +172,68 @@
     public void TimeBarReset()
     {
         m_UIProgressBar.value = 0;
+        StopWarning();
+        en_TimeBarState = enum_TimeBarState.IDLE;
+        f_CurentTime = 0;
+    }
+
+    /// <summary>
+    /// Starts a run of f_Seconds: sets the limit and the remaining time, clears the timer and the
+    /// warning, draws the full bar and switches to UPDATE. Whether the bar counts down itself is
+    /// left to b_SelfCountDown.
+    /// </summary>
+    public void TimeBarStart(float f_Seconds)
+    {
+        f_TimeLimit = Mathf.Max(0f, f_Seconds);
+        f_TimeBarValue = f_TimeLimit;
+        f_CurentTime = 0;
+
+        StopWarning();
+
+        m_UIProgressBar.value = GetDisplayValue();
+        en_TimeBarState = enum_TimeBarState.UPDATE;
+    }
+
+    /// <summary>
+    /// Adds f_Seconds to the remaining time (a negative value takes time away), never beyond
+    /// f_TimeLimit when a limit is set, and redraws the bar at once while in UPDATE.
+    /// </summary>
+    public void TimeBarAddTime(float f_Seconds)
+    {
+        f_TimeBarValue += f_Seconds;
+
+        if (f_TimeLimit > 0 && f_TimeBarValue > f_TimeLimit)
+        {
+            f_TimeBarValue = f_TimeLimit;
+        }
+
+        if (en_TimeBarState == enum_TimeBarState.UPDATE)
+        {
+            m_UIProgressBar.value = GetDisplayValue();
+        }
+    }
+
+    /// <summary>
+    /// The value the bar shows: the fraction of f_TimeLimit left when a limit is set, otherwise
+    /// f_TimeBarValue as it is.
+    /// </summary>
+    private float GetDisplayValue()
+    {
+        if (f_TimeLimit > 0)
+        {
+            return Mathf.Clamp01(f_TimeBarValue / f_TimeLimit);
+        }
+
+        return f_TimeBarValue;
+    }
+
+    /// <summary>
+    /// Rewinds and stops the warning tween and clears the warning flag so it can start again.
+    /// </summary>
+    private void StopWarning()
+    {
         m_TweenColorWarning.ResetToBeginning();
         m_TweenColorWarning.enabled = false;
-        en_TimeBarState = enum_TimeBarState.IDLE;
-        f_CurentTime = 0;
 
         b_UseWarning = false;
     }
